The player list page cannot show anything from this view model. The player, golf club and team lists are private and nothing exposes them, so a view has nothing to bind to. Loading is also append-only: calling any of the load methods a second time, for example to refresh the page, duplicates every row. The page also has no way to track which player is chosen. Make the three lists bindable, make each load replace the earlier contents, let the page load all three lists at once, and track the selected player with change notification.

Today the class holds three ObservableCollection fields: spelers, golfclub and teams. GetSpelersLijst, GetGolfclubs and GetTeams fill them. Each method runs a parameterless select through SqliteDataAccess.LoadData and adds every returned record to its collection. The fields are private and there is no property over them. A XAML page bound to this class has nothing to reach, and the view model is useless for the page it is named after. The explicit INotifyPropertyChanged implementation stores subscribers in propertyChanged, but nothing ever raises it.

The second weakness is documented in the code. The summary on GetGolfclubs says nothing clears the collection first, so each call adds to the rows already loaded. GetSpelersLijst and GetTeams behave the same way. Say the Speler table holds three rows. The first GetSpelersLijst call leaves spelers with three wrappers and a second call leaves six, each player listed twice. With two golf clubs, two calls to GetGolfclubs give four entries. A page that reloads on navigation or after a save would keep growing its lists.

I want the collections to stay the same instances for the life of the object. The header comment already promises they are never null, and a bound ItemsSource follows their CollectionChanged events. So I expose them as get-only properties: Spelers, Golfclubs and Teams. I don't add setters and I don't swap in new ObservableCollection instances on reload. Replacing the instance would need a PropertyChanged for each list and would break any code that kept a reference to the old collection. Clearing the existing collection and adding the new rows keeps one instance and still tells the view about every change.

In each load method I clear only after LoadData has returned. If the query throws, the previous contents stay on screen instead of leaving an empty list. The wrapping of players in SpelerViewModel and the one-by-one adds stay as they are, so the view still sees each addition.

For the selection I add a selectedSpeler field and a SelectedSpeler property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and raises PropertyChanged through a small private OnPropertyChanged helper inside the INotifyPropertyChanged region. The helper uses CallerMemberName, so the property name isn't repeated as a string. That needs a using for System.Runtime.CompilerServices. This is also the first place propertyChanged is actually invoked. Because the event is explicit, only subscribers through the interface receive it, which is how a binding engine subscribes anyway.

Reloading players creates fresh SpelerViewModel wrappers, so a previously selected wrapper is no longer an item of Spelers. Leaving it selected would point the page at an object that is not in its list. GetSpelersLijst therefore resets SelectedSpeler to null right after clearing, and a listener gets one notification with the name SelectedSpeler. If nothing was selected, the equality check means no event fires. Any unsaved edits tracked inside the old wrappers are probably lost on reload. That follows from reloading from the table and is what a refresh should do, but callers should save before refreshing.

For convenience I add GetAlleLijsten, which calls the three existing loaders in order: players, clubs, teams. A page can then fill everything when it opens with one call. I keep the three individual methods public and unchanged in name, because code elsewhere may call them. The constructor stays empty, so creating the object still touches no database. The page decides when to load.

Several comments need updating. The summary on GetGolfclubs becomes false, so it now says the collection is emptied before rows are added and a call replaces what was loaded. The header comment said results are appended, and now says each method replaces the contents of its collection and that the page can keep binding to the same instances. The inline comment in GetSpelersLijst about one-by-one adds stays true.

A test should pin down the following. After two consecutive calls of each loader against a table with three players and two clubs, Spelers has three items and Golfclubs two. The instance returned by Spelers is the same object before and after a reload. Setting SelectedSpeler to a new value raises exactly one PropertyChanged with the name SelectedSpeler, and setting the same value again raises none. After GetSpelersLijst, SelectedSpeler is null. GetAlleLijsten should leave all three collections filled with exactly the table contents.

@@ -1,15 +1,16 @@
 /*
  * Holds the player, golf club and team lists for a page, each filled from its own SQLite table by
  * a separate Get method. Each method selects every row with no parameters through
- * SqliteDataAccess.LoadData and appends the results to a collection created with the object, so
- * the collections are never null. Players are wrapped in SpelerViewModel so edits can be tracked,
- * while clubs and teams are kept as plain models.
+ * SqliteDataAccess.LoadData and replaces the contents of a collection created with the object, so
+ * the collections are never null and the page can keep binding to the same instances. Players are
+ * wrapped in SpelerViewModel so edits can be tracked, while clubs and teams are kept as plain models.
  */
 using DataAccessLibrary.DataAccess;
 using DataAccessLibrary.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GolfComp.ViewModels
 {
@@ -23,9 +24,48 @@
 
         private PropertyChangedEventHandler propertyChanged;
 
+        private SpelerViewModel selectedSpeler;
+
         public SpelerListPageViewModel()
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The players of the page. The instance never changes; reloading replaces its contents.
+        /// </summary>
+        public ObservableCollection<SpelerViewModel> Spelers => this.spelers;
+
+        /// <summary>
+        /// The golf clubs of the page. The instance never changes; reloading replaces its contents.
+        /// </summary>
+        public ObservableCollection<GolfclubModel> Golfclubs => this.golfclub;
+
+        /// <summary>
+        /// The teams of the page. The instance never changes; reloading replaces its contents.
+        /// </summary>
+        public ObservableCollection<TeamModel> Teams => this.teams;
+
+        /// <summary>
+        /// The player currently chosen on the page, or null when none is chosen.
+        /// </summary>
+        public SpelerViewModel SelectedSpeler
+        {
+            get => this.selectedSpeler;
+            set
+            {
+                if (this.selectedSpeler == value)
+                {
+                    return;
+                }
+
+                this.selectedSpeler = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
         /// <summary>
@@ -40,6 +80,10 @@
             remove => this.propertyChanged -= value;
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
@@ -50,18 +94,22 @@
         {
             string query = "select * from Speler ";
             var spel = SqliteDataAccess.LoadData<SpelerModel>(query, new Dictionary<string, object>());
+            // The old wrappers are dropped, so a selection of one of them no longer belongs to the list.
+            this.spelers.Clear();
+            this.SelectedSpeler = null;
             // Each row is wrapped and added one by one to the same collection, so bound views see
             // each addition.
             spel.ForEach(x => this.spelers.Add(new SpelerViewModel(x)));
         }
 
         /// <summary>
-        /// Nothing clears the collection first, so each call adds to any rows already loaded.
+        /// The collection is emptied before the rows are added, so each call replaces what was loaded before.
         /// </summary>
         public void GetGolfclubs()
         {
             string query = "select * from Golfclub ";
             var golfclubRecords = SqliteDataAccess.LoadData<GolfclubModel>(query, new Dictionary<string, object>());
+            this.golfclub.Clear();
             golfclubRecords.ForEach(x => this.golfclub.Add(x));
         }
 
@@ -69,7 +117,18 @@
         {
             string query = "select * from Team ";
             var teamRecords = SqliteDataAccess.LoadData<TeamModel>(query, new Dictionary<string, object>());
+            this.teams.Clear();
             teamRecords.ForEach(x => this.teams.Add(x));
+        }
+
+        /// <summary>
+        /// Loads the players, golf clubs and teams in one go, for example when the page opens.
+        /// </summary>
+        public void GetAlleLijsten()
+        {
+            this.GetSpelersLijst();
+            this.GetGolfclubs();
+            this.GetTeams();
         }
 
         #endregion
